The session service treats database failures differently from step to step. Authorizing, opening and closing a session log an error and carry on. Recording that a call or dialog has connected throws straight to the caller. In a normal open, connect, close sequence, one failed connect update stops the caller before the session is closed, so the record stays open. Every step should tolerate a failed database call in the same way. The error log should say which step failed and for which session. Today the authorization and close failures are logged as a record creation and a SipClient disposal.

The service has five methods. Each one calls the session stored procedure through `_databaseUtils.ExecuteStoredProcedureAsync`, passing an action word and a JSON string. `AuthorizeUser`, `CreateSession` and `CloseSession` each wrap that call in a try/catch, log the exception and return normally, or return null in the case of authorization. `CallConnected` and `DialogConnected` have no try/catch at all. The comments on them say so: "There is no try/catch here, so a connection or procedure error propagates to the caller", and "exceptions propagate". The header comment of the file describes the same split.

That split causes a real problem because of how the steps are used together. The example program calls `CreateSession`, then `DialogConnected`, then `CloseSession`, one after another. The test suite runs `CreateSession`, `CallConnected`, `DialogConnected` and `CloseSession` in the same order. Suppose the connect update fails, for example because the connection drops or the procedure raises an error on the update action. The exception then leaves `DialogConnected` and `CloseSession` is never reached. The "open" step succeeded but the "close" action is never sent, so the session row stays open. Meanwhile the open and close steps themselves swallow the same kind of failure. A caller cannot sensibly rely on half the methods being safe and the other half not.

The log texts are also wrong in two places, which makes the tolerant steps hard to diagnose. The catch in `AuthorizeUser` logs "Возникла ошибка при создании записи в базе данных!", which talks about creating a record. That is the same text `CreateSession` uses, so an authorization failure and a session creation failure cannot be told apart in the log. The catch in `CloseSession` logs "При утилизации SipClient произошла ошибка!", a message about disposing a SIP client, which has nothing to do with closing the session row. None of the messages carry the session id, although every step except authorization has one.

I will make every step behave the way the three tolerant ones already do. `CallConnected` and `DialogConnected` get the same try/catch shape: await the procedure, discard the rows, and log and swallow any exception. Each of the five catch blocks then gets a message naming its own step. The four steps that take a `sessionId` log it as a structured `{SessionId}` argument. Authorization gets its own text about authorizing a user. It logs no user data, because the user name and password sit right next to each other in that method and nothing needs them in a log. The messages stay in Russian like the existing ones.

The other direction is to make the three tolerant methods rethrow so that all five propagate. The existing code argues against that. `AuthorizeUser` has a nullable return whose comment already treats a faulted call as the same outcome as a missing `Result`. The example program calls `CloseSession` as a plain await with no handling around it. Turning those into throwing calls would change what every current caller gets. Making only the two update methods tolerant changes only the failure path of those two methods, and only towards what the rest of the class already does. A try/finally in the calling code would also fix the open session, but every caller would have to remember it. The service is the one place that knows these are bookkeeping writes.

On the success path nothing changes. The action word, the procedure name, the connection string from `_connection.ZenritorDatabaseConnection` and the JSON properties stay exactly as they are. For `CallConnected` that means `SessionId` and `PhoneReservationId`. For `DialogConnected` it means `SessionId` and `DialogId`, with its trailing comma in the anonymous object. Both ids still go through `ToString()` in their default hyphenated form. The stored procedure therefore receives byte-for-byte the same parameters as before, and nothing that the database or saved data rests on moves.

Take an example. A session 3f2504e0-4f89-11d3-9a0c-0305e82c3301 has been opened, and the database becomes unreachable before `DialogConnected`. Today `DialogConnected` throws whatever `ExecuteStoredProcedureAsync` raises, probably a connection exception from the SQL client. The caller's next line, `CloseSession`, never runs. After the change, `DialogConnected` logs "Возникла ошибка при привязке диалога к сессии 3f2504e0-4f89-11d3-9a0c-0305e82c3301!" with the exception attached and completes. `CloseSession` then runs. If the database is back it closes the row. If not, it logs its own message about closing that session instead of a message about a SipClient.

A second example is an authorization whose procedure call throws. The return value stays null, exactly as today. The log line now says that authorizing a user failed, where today it claims a record could not be created.

The comments have to follow the code. The file header currently states that `CallConnected` and `DialogConnected` let exceptions reach the caller. That becomes false, so the header will say that every method logs and swallows its exceptions with a message naming the step. The inline comments in the two update methods that describe propagation are replaced by ones that describe the new tolerant behaviour. The comment in `CloseSession` says the caller cannot tell whether the record was closed, and that stays true. The comment in `CreateSession` says errors are logged, not rethrown, and that also stays true.

There are a few edge cases. A cancelled task or an `OperationCanceledException` from the utility will now also be caught in the two update methods, as it already is in the other three. That is consistent with the class, and none of these methods takes a cancellation token anyway. `NullLogger`, which the tests inject, accepts the structured arguments without complaint. The four session message templates have exactly one placeholder each and are given exactly one argument, and the authorization template has none and is given none, so the logger's formatting will not throw.

For the tests, the existing sequence against the stub database should still pass unchanged, because a successful call behaves the same. Whether any test currently expects `CallConnected` or `DialogConnected` to throw still has to be checked. None of the calls I know of wrap them in an exception assertion. The new case worth pinning is a `DatabaseSessionService` built with a connection string that cannot be reached. `CallConnected` and `DialogConnected` should then complete without throwing, and a following `CloseSession` should still be awaited. With a capturing logger, the test can also assert that one error entry per failed step is written and that it carries the session id.

Nothing outside this class needs to change. The public signatures, return types and the interface stay as they are. The only difference a caller can observe is that the two connect steps no longer throw on a database failure, and that the log entries describe the step that actually failed.

@@ -2,10 +2,10 @@
  * Records the lifecycle of a session in the database through one stored procedure, reached via
  * DatabaseUtils with the connection string taken from options. Each method passes an action word
  * ("auth", "open", "update" or "close") and a JSON string of named values as the two procedure
- * parameters. The two update methods differ only in which identifier they add. AuthorizeUser,
- * CreateSession and CloseSession catch and log every exception, so callers see null or plain
- * completion. CallConnected and DialogConnected let exceptions from DatabaseUtils reach the
- * caller.
+ * parameters. The two update methods differ only in which identifier they add. Every method
+ * catches and logs its exceptions with a message naming the step and, where there is one, the
+ * session, so callers see null or plain completion and a failed step never stops the ones that
+ * follow.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -70,28 +70,35 @@
         }
         catch (Exception exception)
         {
-            _logger.LogError(exception, "Возникла ошибка при создании записи в базе данных!");
+            _logger.LogError(exception, "Возникла ошибка при авторизации пользователя!");
         }
 
         return null;
     }
     public async Task CallConnected(Guid sessionId, Guid callId)
     {
-        // There is no try/catch here, so a connection or procedure error propagates to the caller;
-        // the returned rows are discarded.
-        _ = await _databaseUtils.ExecuteStoredProcedureAsync(
-            connectionString: _connection.ZenritorDatabaseConnection,
-            storedProcedureName: StoredProcedures.ZenritorSessionCrud,
-            queryParams: new()
-            {
-                ["action"] = "update",
-                ["parameters"] = JsonConvert.SerializeObject(new
+        try
+        {
+            // Failures are logged and swallowed like the other steps, so a failed update does not
+            // stop the caller from closing the session; the returned rows are discarded.
+            _ = await _databaseUtils.ExecuteStoredProcedureAsync(
+                connectionString: _connection.ZenritorDatabaseConnection,
+                storedProcedureName: StoredProcedures.ZenritorSessionCrud,
+                queryParams: new()
                 {
-                    SessionId = sessionId.ToString(),
-                    PhoneReservationId = callId.ToString()
-                })
-            }
-        );
+                    ["action"] = "update",
+                    ["parameters"] = JsonConvert.SerializeObject(new
+                    {
+                        SessionId = sessionId.ToString(),
+                        PhoneReservationId = callId.ToString()
+                    })
+                }
+            );
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Возникла ошибка при привязке звонка к сессии {SessionId}!", sessionId);
+        }
     }
 
     public async Task CloseSession(Guid sessionId)
@@ -115,7 +122,7 @@
         }
         catch (Exception exception)
         {
-            _logger.LogError(exception, "При утилизации SipClient произошла ошибка!");
+            _logger.LogError(exception, "Возникла ошибка при закрытии сессии {SessionId} в базе данных!", sessionId);
         }
     }
 
@@ -143,25 +150,33 @@
         }
         catch (Exception exception)
         {
-            _logger.LogError(exception, "Возникла ошибка при создании записи в базе данных!");
+            _logger.LogError(exception, "Возникла ошибка при создании сессии {SessionId} в базе данных!", sessionId);
         }
     }
     
     public async Task DialogConnected(Guid sessionId, Guid dialogId)
     {
-        // Uses the same update action as CallConnected but carries DialogId; exceptions propagate.
-        _ = await _databaseUtils.ExecuteStoredProcedureAsync(
-            connectionString: _connection.ZenritorDatabaseConnection,
-            storedProcedureName: StoredProcedures.ZenritorSessionCrud,
-            queryParams: new()
-            {
-                ["action"] = "update",
-                ["parameters"] = JsonConvert.SerializeObject(new
+        try
+        {
+            // Uses the same update action as CallConnected but carries DialogId; failures are
+            // logged and swallowed so the caller can still close the session.
+            _ = await _databaseUtils.ExecuteStoredProcedureAsync(
+                connectionString: _connection.ZenritorDatabaseConnection,
+                storedProcedureName: StoredProcedures.ZenritorSessionCrud,
+                queryParams: new()
                 {
-                    SessionId = sessionId.ToString(),
-                    DialogId = dialogId.ToString(),
-                })
-            }
-        );
+                    ["action"] = "update",
+                    ["parameters"] = JsonConvert.SerializeObject(new
+                    {
+                        SessionId = sessionId.ToString(),
+                        DialogId = dialogId.ToString(),
+                    })
+                }
+            );
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Возникла ошибка при привязке диалога к сессии {SessionId}!", sessionId);
+        }
     }
 }
